Applying a column style leaves things behind that outlive the click. The rule is given the very symbolization object that the editor goes on changing, so nothing here stops later, unapplied changes from reaching the rule, or a reset from restoring them. Separately, when an apply started from the ribbon fails partway, the shared marker saying the change comes from the ribbon stays on. Applying should give the rule only what was in the editor at that moment, and the marker should always be off once a ribbon apply ends, including when it fails.

The two commands here move symbolization in opposite directions between a rule and its working copy. Reset goes from the rule to the copy and clones on the way, with a stated reason: the two must not share one object, so that later changes to the copy leave the rule alone. Apply goes from the copy to the rule and does not clone. It reads the symbolization off the copy and passes that same reference to the command built for the rule.

That asymmetry is the first problem. Whatever ApplyCompositeSymbolizationCommand does with its second argument, from that point it holds a live reference to the object the editor is still changing. If it assigns the argument to the rule, which its name and its use here suggest, the rule and the copy hold one object from the first apply onwards, and the separation that Reset is careful to create is gone.

Take a concrete case. The copy holds a symbolization with line width 2 and the user applies. The user then sets the width to 5 and does not apply. With the present lines, and the command storing what it is given, the rule also reads 5, because there is one object. Reset then clones the rule's symbolization, gets 5, and restores the value the user wants to throw away. With a clone passed instead, the rule keeps 2 and Reset brings back 2.

Anything the command handler keeps has the same weakness. A command that remembers a live object remembers whatever that object later becomes, not what was applied. Two applies in a row from the same copy would also pass the same reference twice, so a command comparing or saving old and new values would have nothing to tell them apart. I still have to check how the handler uses its commands, but a separate object per apply is right in each case.

The second problem is the ribbon marker. Execute sets StyleRibbonInfoAccessor.IsChangeFromEditorByRibbon to true, adds the command, invokes the handler, and only then sets it back to false. No try surrounds this. If AddCommand or the handler throws, the line that clears the marker never runs, and since the marker is static it outlives this command instance.

For example, a ribbon apply whose handler throws an InvalidOperationException leaves the marker at true today. A later apply with IsFromRibbon false does not touch the marker at all, so code reading it during that apply is told the change comes from the ribbon. After the fix the same exception still reaches the caller, but the marker is false by the time it does.

I treat these as one piece of work because both are cases of Apply leaving shared state behind: an object in one case, a static value in the other. They also meet in the same few statements of Execute, and each is easier to get right when the order of the steps is settled once.

For the first part I clone in ApplyCommand, at the moment of applying. The alternative is to let the command take the live object and afterwards give the working copy a fresh clone. That would cut the link too, but the editor's view model is built around the copy and may well hold on to its current symbolization, so swapping it underneath would probably need the editor to be initialized again. Cloning what goes out leaves the copy and the editor untouched.

Cloning inside ApplyCompositeSymbolizationCommand is another option, but it would reach every other place that builds one. The knowledge that this particular object keeps changing belongs to ApplyCommand, which holds the working copy. If the command turns out to clone for itself as well, the second clone costs a little time per click and does no harm.

A working copy may have no symbolization. Today Apply passes null on to the command without complaint in this method, and calling Clone on null would turn that into a new failure. So null goes through as null. For the conversion I use a direct cast where Reset uses "as": if Clone ever returned something else, "as" would yield null and Apply would quietly push an empty symbolization onto the rule, while a cast stops before anything is added.

The clone is taken before the marker is raised. A failure while reading or cloning the symbolization then leaves the marker where it was, and the raised period covers only the two steps that need it, adding the command and running the handler. Both still see it as true on the ribbon path, in the same order as now. The finally block does not catch anything, so callers get the same exceptions from those steps as before.

I split the ribbon and non-ribbon paths into two small methods over a shared commit step, since they now differ in shape: one needs a try and finally, the other ends with Regen on the active document. The non-ribbon path still commits first and regenerates afterwards, and a handler that throws still prevents the regeneration. I leave that as it is, because the request is about what an apply leaves behind and not about redrawing after a failure.

One thing a caller could notice is identity. After an apply, code that expects the rule's symbolization to be the same reference as the copy's would no longer find it so. That expectation would contradict what Reset already sets up, since after a reset the two are different objects, so I doubt anything relies on it, but a search for reference comparisons is worth doing. Constructor parameters, UpdateEditingRule and the sender passed to the handler keep their form.

A test should pin down four things. After an apply, changing the working copy leaves the rule's symbolization at its applied value, and a reset brings that value back. A ribbon apply with a handler that throws passes the exception on and leaves the marker false. During a successful ribbon apply the handler sees the marker as true. A copy with null symbolization hands null to the command instead of failing on the clone. The non-ribbon path needs an active document for Regen, so that one probably has to be checked inside the host application.

@@ -2,8 +2,9 @@
  * Two ICommand implementations drive the column style editor's reset and apply actions over a pair
  * of composite rules: the rule being edited and a working copy that the editor changes.
  * ResetCommand discards the copy's symbolization by cloning the rule's symbolization back into it,
- * then rebuilds the editor from a fresh view model. ApplyCommand pushes the copy's symbolization
- * onto the rule through the command handler and then notifies its caller. Both keep the target
+ * then rebuilds the editor from a fresh view model. ApplyCommand pushes a clone of the copy's
+ * symbolization onto the rule through the command handler and then notifies its caller, so
+ * neither command makes the two rules share one symbolization object. Both keep the target
  * rule in a field that UpdateEditingRule can swap, so the owner must call it when the edited rule
  * changes, or later executions act on the old rule.
  */
@@ -85,7 +86,7 @@
         {
             // The rule's symbolization is cloned rather than assigned, so the copy and the rule do
             // not share one symbolization object and later edits to the copy leave the rule as it
-            // was.
+            // was. ApplyCommand clones in the other direction for the same reason.
             _ruleClone.CompositeSymbolization = _rule.CompositeSymbolization.Clone() as CompositeSymbolization;
             // A new view model wraps the restored copy before the editor is initialized with it.
             CompositeRuleViewModel viewModel = new CompositeRuleViewModel(_ruleClone, _context);
@@ -107,6 +108,11 @@
     internal class ApplyCommand : ICommand
     {
         CommandHandler _commandHandler;
+        /// <summary>
+        /// Rule that receives the symbolization, followed by the working copy it is taken from. The
+        /// editor goes on changing the copy after an apply, so the copy's own symbolization object
+        /// is never handed to the rule.
+        /// </summary>
         CompositeRule _rule;
         CompositeRule _ruleClone;
         EventHandler _handler;
@@ -125,6 +131,64 @@
             IsFromRibbon = isFromRibbon;
         }
 
+        /// <summary>
+        /// Clones the symbolization that the working copy holds at this moment, so that later edits
+        /// to the copy do not reach what has been applied
+        /// </summary>
+        private CompositeSymbolization CloneEditedSymbolization()
+        {
+            CompositeSymbolization edited = _ruleClone.CompositeSymbolization;
+            // A copy without symbolization is applied as such; there is nothing to clone.
+            if (edited == null)
+            {
+                return null;
+            }
+            // A cast instead of "as": an unexpected clone type must fail here and not end up as an
+            // empty symbolization on the rule.
+            return (CompositeSymbolization)edited.Clone();
+        }
+
+        /// <summary>
+        /// Commits the symbolization while the change is marked as made from the ribbon
+        /// </summary>
+        private void ApplyFromRibbon(CompositeSymbolization symbolization)
+        {
+            // The ribbon flag is static shared state. It is set before the command is added and
+            // the handler runs, so code reached from either sees the change as coming from the
+            // ribbon. It is cleared even if one of them throws; otherwise later changes would be
+            // taken for ribbon changes too.
+            StyleRibbonInfoAccessor.IsChangeFromEditorByRibbon = true;
+            try
+            {
+                CommitSymbolization(symbolization);
+            }
+            finally
+            {
+                StyleRibbonInfoAccessor.IsChangeFromEditorByRibbon = false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the symbolization and regenerates the active AutoCAD document's drawing so that
+        /// the new symbolization shows
+        /// </summary>
+        private void ApplyAndRegenerate(CompositeSymbolization symbolization)
+        {
+            CommitSymbolization(symbolization);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
+        }
+
+        /// <summary>
+        /// Hands the symbolization to the rule and notifies the caller
+        /// </summary>
+        private void CommitSymbolization(CompositeSymbolization symbolization)
+        {
+            // The rule receives the symbolization through the command handler instead of by direct
+            // assignment.
+            _commandHandler.AddCommand(new ApplyCompositeSymbolizationCommand(_rule, symbolization));
+            _handler.Invoke(this, new EventArgs());
+        }
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -143,26 +207,17 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // The ribbon flag is static shared state. It is set before the command is added and
-            // the handler runs and cleared only after both, so code reached from either sees the
-            // change as coming from the ribbon.
+            // Cloned before anything else happens, so a failure here leaves the ribbon flag and
+            // the rule untouched.
+            CompositeSymbolization applied = CloneEditedSymbolization();
+            // Only non-ribbon applies regenerate the drawing.
             if (IsFromRibbon)
             {
-                StyleRibbonInfoAccessor.IsChangeFromEditorByRibbon = true;
-            }
-            // The rule receives the copy's symbolization through the command handler instead of by
-            // direct assignment.
-            _commandHandler.AddCommand(new ApplyCompositeSymbolizationCommand(_rule, _ruleClone.CompositeSymbolization));
-            _handler.Invoke(this, new EventArgs());
-            if (IsFromRibbon)
-            {
-                StyleRibbonInfoAccessor.IsChangeFromEditorByRibbon = false;
-            }
-            // Only non-ribbon applies regenerate the active AutoCAD document's drawing so that the
-            // new symbolization shows.
-            if(!IsFromRibbon)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
+                ApplyFromRibbon(applied);
+            }
+            else
+            {
+                ApplyAndRegenerate(applied);
             }
         }
 
